The project backup is written on every normal save, and a save with writeBackup set to false leaves it untouched, so the backup is effectively the last checkpoint. The add-in can only ever write to the backup, though. There is no way to go back to it after a bad save, a damaged main file or edits that should be thrown away. We want a way to restore the active project from its backup and reopen it with the parameters it was first opened with. A failed restore must not let the next save overwrite the backup.

Today the class keeps two static project objects: ActiveProject and ActiveProjectBackup. The backup is opened in SetActive Project_SetupBackup at the source path plus the backup extension. Extensions are not required for it, and the document is created if it is missing. Nothing writes the backup except WriteActiveProject. That method, when writeBackup is true and the backup is valid, writes ActiveProject.Data into ActiveProjectBackup.LocalPath. Only then does it call ActiveProject.Write(). The data flows one way: from the active project into the backup, never back.

That one-way flow is the gap. The backup is always written before the main file, so it is the safe copy if the main write fails partway. A caller that saves with writeBackup set to false moves the main file forward and leaves the backup at the earlier state. Either way the backup holds something worth returning to, and no method here returns to it. A user who wants the checkpoint back has to leave the add-in and copy files by hand. For a ProjectWise-managed project that is awkward and error-prone.

Take a project opened from a source path P. The backup lives at P plus the backup extension. The user saves normally, so both files hold state A. They make more edits and save with writeBackup false, so P holds state B and the backup still holds A. Today nothing brings A back. With the new method, both objects are valid. The method writes the backup's data, A, to ActiveProject.LocalPath and reopens the project from P, so the in-memory data and the file both show A. The backup and the stored ProjectFileSpec stay as they were, so the next normal save starts again from A.

Reopening needs the parameters the project was opened with. The class does not remember them: SetActiveProject(string, ProjectFileParameters) passes them straight into the constructor and forgets them. TryLoadActiveProjectFromFileSpec gets away with that only because it always uses the defaults. Defaults could fail for a project that was opened with, say, FileTypeExtensionRequired false. So I keep them in a new private static field next to ActiveProject and ActiveProjectBackup. SetActiveProjectCommon takes them as a second argument and stores them. The string overload passes its own parameters. The overload that takes a ready-made TitleBlockProjectFile cannot know them, so it passes null. Null is also what the reload from settings uses, so a restore of such a project behaves like that reload. TryCloseActiveProject clears the field together with the other state.

I considered two other ways to restore. One is assigning the backup's Data onto the existing ActiveProject and calling Write(). I do not know that Data can be set from here, and the file only ever reads it, so I avoid depending on that. The other is calling SetActiveProject on the source path again. That would also build a fresh backup object and rewrite Settings.Default.ProjectFileSpec, which triggers a settings save. A restore has no reason to touch either. Writing through TitleBlockProjectData.WriteToFile, the same call WriteActiveProject already uses, keeps the restore a mirror image of the save. Constructing a new TitleBlockProjectFile from the same SourcePath then gives an object whose state matches the disk.

Whether constructing from SourcePath picks up the local copy just written, rather than pulling a fresh copy, probably depends on how TitleBlockProjectFile handles ProjectWise mode. TryLoadActiveProjectFromFileSpec relies on the same behaviour when reopening after a restart, so it is probably consistent. This still has to be checked against a checked-out document. I pass SourcePath rather than LocalPath so that the reopened project keeps its ProjectWise identity and can still be checked in on close.

The write can fail: the local file may be locked or read-only. I wrap WriteToFile in a try/catch on Exception. In the catch I put a message into LastExceptionMessage and return false without touching ActiveProject. The file is then probably still the old one and the existing object remains a truthful picture of it. The private setter of LastExceptionMessage already queues every non-empty message on ExceptionQueue, so the failure reaches whoever drains that queue, as with the other errors in this class.

The method also refuses when there is nothing sensible to do: no valid active project, or no valid backup. Each case gets its own message so the user can tell them apart. Both checks reuse IsActiveProjectValid and IsActiveProjectBackupValid. I also add a small query that combines the two checks so a menu or button can be enabled only when a restore can run. That is a plain combination of existing predicates and adds no new state.

After a successful write, the reopened project might still come back invalid. I store it as ActiveProject anyway and record its LastExceptionMessage, the same way SetActiveProjectCommon stores an invalid project and records its error. Keeping the old object instead would be worse. Its data would no longer match the file, and the next WriteActiveProject would push that stale data over both the main file and the backup. On success I log the restore through Program.Log, as TryCloseActiveProject logs its backup check-in failure, and return the project's validity.

Storing an invalid ActiveProject exposes a weakness in WriteActiveProject. It writes the backup whenever the backup is valid, without asking whether the active project is. Until now that combination could not really arise, because SetActive Project_SetupBackup only opens a backup for a valid project. After a failed reload it can. An ordinary save would then write an invalid project's data over the one good copy the user was trying to get back. I therefore require IsActiveProjectValid as well before the backup is written, and I update the comment above that line. Valid projects are not affected, and an invalid active project was never written to the main file anyway.

Callers that keep references notice one thing. After a restore, GetActiveProject, GetActiveProjectData and GetActiveProjectTable return new objects, and any TitleBlockProjectFile or ProjectTable obtained earlier is stale. That is inherent in reloading. I say so in the method's summary so UI code knows to fetch the table again after a restore. The backup object is unchanged, so GetActiveProjectBackup keeps returning the same instance.

The header comment describes the class's behaviour, so I extend it with one sentence on restoring from the backup. Every existing public signature stays as it is. SetActiveProject keeps both overloads with the same arguments and defaults. Only the private SetActiveProjectCommon gains a parameter. Settings handling, the close behaviour and the texts of existing messages do not change.

A test should pin down several things. Restoring with no project set returns false and queues the no-project message. A project and backup holding different data end up with ActiveProject.Data equal to the backup's after a restore, with ProjectFileSpec and the backup instance unchanged. A project opened with FileTypeExtensionRequired false reopens with that setting rather than the defaults. Finally, after a reload that yields an invalid project, WriteActiveProject leaves the backup file byte-for-byte as it was.

@@ -4,6 +4,8 @@
  * path plus .tbkp, allowed without the usual extension and created if absent. It also stores the
  * source path in the settings so that TryLoadActiveProjectFromFileSpec can reopen it. Closing
  * optionally checks both files into ProjectWise, then clears the state and the stored path.
+ * The active project can be restored from its backup: the backup's data is written over the
+ * project file, which is then reopened with the parameters it was first opened with.
  */
 using Bentley.Interop.MicroStationDGN;
 using pwbridge.net;
@@ -42,6 +44,9 @@
 
         private static TitleBlockProjectFile ActiveProject = null;
         private static TitleBlockProjectFile ActiveProjectBackup = null;
+        // Parameters the active project was opened with, kept so that a restore from backup can
+        // reopen it the same way. Null means the defaults.
+        private static ProjectFileParameters ActiveProjectParameters = null;
 
         public static bool IsActiveProjectValid()
         {
@@ -51,6 +56,15 @@
         public static bool IsActiveProjectBackupValid()
         {
             return ActiveProjectBackup != null && ActiveProjectBackup.IsValid;
+        }
+
+        /// <summary>
+        /// True when both the active project and its backup are valid, so that
+        /// TryRestoreActiveProjectFromBackup has something to restore.
+        /// </summary>
+        public static bool CanRestoreActiveProjectFromBackup()
+        {
+            return IsActiveProjectValid() && IsActiveProjectBackupValid();
         }
 
         public static TitleBlockProjectFile GetActiveProject()
@@ -104,9 +118,10 @@
             }
         }
 
-        private static void SetActiveProjectCommon(TitleBlockProjectFile projFile)
+        private static void SetActiveProjectCommon(TitleBlockProjectFile projFile, ProjectFileParameters projFileParams)
         {
             ActiveProject = projFile;
+            ActiveProjectParameters = projFileParams;
             // The project's own error, possibly empty, is recorded before the backup is opened.
             LastExceptionMessage = projFile.LastExceptionMessage;
             SetActiveProject_SetupBackup();
@@ -117,12 +132,14 @@
 
         public static void SetActiveProject(TitleBlockProjectFile projFile)
         {
-            SetActiveProjectCommon(projFile);
+            // The parameters of a ready-made project file are unknown, so a restore from backup
+            // reopens it with the defaults, as TryLoadActiveProjectFromFileSpec does.
+            SetActiveProjectCommon(projFile, null);
         }
 
         public static void SetActiveProject(string sourcePath, ProjectFileParameters projFileParams = null)
         {
-            SetActiveProjectCommon(new TitleBlockProjectFile(sourcePath, projFileParams));
+            SetActiveProjectCommon(new TitleBlockProjectFile(sourcePath, projFileParams), projFileParams);
         }
 
         public static bool TryLoadActiveProjectFromFileSpec()
@@ -161,6 +178,7 @@
             // The state is cleared whether or not check-in succeeded.
             ActiveProject = null;
             ActiveProjectBackup = null;
+            ActiveProjectParameters = null;
             Settings.Default.ProjectFileSpec = string.Empty;
 
             return !hasError;
@@ -168,13 +186,63 @@
 
         #endregion
 
+        #region Project Recovery
+
+        /// <summary>
+        /// Overwrites the active project file with the data of its backup and reopens the project
+        /// with the parameters it was first opened with, discarding changes made since the backup
+        /// was last written. The backup and the stored project path are left as they are.
+        /// Objects obtained earlier from GetActiveProject, GetActiveProjectData or
+        /// GetActiveProjectTable are stale afterwards. Returns false, with LastExceptionMessage
+        /// set, when there is nothing to restore, the write fails or the reopened project is
+        /// not valid.
+        /// </summary>
+        public static bool TryRestoreActiveProjectFromBackup()
+        {
+            if (!IsActiveProjectValid())
+            {
+                LastExceptionMessage = "Cannot restore from backup: there is no valid active project.";
+                return false;
+            }
+            if (!IsActiveProjectBackupValid())
+            {
+                LastExceptionMessage = "Cannot restore from backup: the project backup is not valid.";
+                return false;
+            }
+
+            string sourcePath = ActiveProject.SourcePath;
+            try
+            {
+                TitleBlockProjectData.WriteToFile(ActiveProject.LocalPath, ActiveProjectBackup.Data);
+            }
+            catch (Exception ex)
+            {
+                // The project file is presumably untouched, so the current project stays active.
+                LastExceptionMessage = "Failed to restore project file from backup: " + ex.Message;
+                return false;
+            }
+
+            // Reopen so that the in-memory data matches the restored file. An invalid result is
+            // still kept, as SetActiveProject does, so stale data is never written back.
+            var restoredProject = new TitleBlockProjectFile(sourcePath, ActiveProjectParameters);
+            ActiveProject = restoredProject;
+            LastExceptionMessage = restoredProject.LastExceptionMessage;
+            if (!restoredProject.IsValid) return false;
+
+            Program.Log("Restored project file from backup: " + ActiveProjectBackup.SourcePath);
+            return true;
+        }
+
+        #endregion
+
         #region Project Output
 
         public static void WriteActiveProject(bool writeBackup = true)
         {
             // The backup receives the active project's data, not the backup's own data, before the
-            // main project is written.
-            if (writeBackup && IsActiveProjectBackupValid())
+            // main project is written. It is only written while the active project is valid, so a
+            // failed restore cannot overwrite the backup with an invalid project's data.
+            if (writeBackup && IsActiveProjectValid() && IsActiveProjectBackupValid())
                 TitleBlockProjectData.WriteToFile(ActiveProjectBackup.LocalPath, ActiveProject.Data);
             if (IsActiveProjectValid()) ActiveProject.Write();
         }
